When a teacher switches solutions off for a multiple-choice material, the opening task instructions still tell the model to align a solution key by question number, and the repair priorities still list missing solution mapping. That asks for an answer key nobody wants. With solutions off, neither should ask for one, and the task should say plainly that none is wanted. With solutions on, wording stays as it is.

BuildTaskSection only receives the request, so it has no way of knowing which output parts are selected. Its last sentence is fixed: keep one best answer per question "and align the solution key by question number". The repair priorities have the same blind spot, since the entry "missing question options or solution mapping" is a constant. Both assume that a solution is always wanted, although the OutputParts flags exist so that optional parts can be switched off, and the model is probably told elsewhere in the prompt to leave the solution out. The task section is first in the list, so the unwanted instruction is also among the first things the model reads.

The cause is a missing input, so I pass the context to BuildTaskSection and let context.OutputParts.IncludeSolutions choose the sentence. The context is already at hand where the section list is built, and the neighbouring builders take it too. Simply dropping the solution-key clause for everyone would be shorter, but it would weaken the useful numbering instruction for teachers who do want a key. With solutions off I prefer an explicit prohibition to silence, because a model writing multiple-choice questions tends to append a key or mark the right option of its own accord. The requirement of one unambiguously best answer stays in both cases, as it concerns the quality of the question and not the key.

Take a request with RequestedItemCount 8, SecondaryItemCount 3 and solutions off. Today the section asks for exactly 8 questions with exactly 3 options each, then asks for an aligned solution key. Afterwards the first two sentences are identical, and the third reads "Keep one unambiguously best answer per question. Do not add an answer key or mark the correct options." The same request with solutions on yields the present text word for word. The count defaults are untouched: RequestedItemCount 0 still becomes 6 and a null SecondaryItemCount still becomes 4.

For repair, the entry becomes "missing question options" when solutions are off, so a repair attempt is not steered towards a mapping that should not exist. The options half has to stay, because questions without options are broken either way. I keep the choice inside the existing collection expression, which leaves the number and order of the priorities alone and avoids depending on the declared type of the property. Whether these priorities reach the model as text or only guide the repair code still has to be checked; the entry is wrong in either case.

The program's smoke checks require a multiple-choice request to resolve to this profile, and nothing here touches that routing or the parameterless construction in the registry. A test should build the spec twice from the same request, once per value of IncludeSolutions. With the flag on, it should pin the present task sentence and priority entry exactly. With it off, it should assert that neither mentions a solution and that the task section forbids an answer key, while the question and option counts match in both.

@@ -62,7 +62,7 @@
         // option rules before audience, teacher request, language and differentiation context.
         var sections = new List<PromptSection>
         {
-            BuildTaskSection(request),
+            BuildTaskSection(request, context),
             new AudienceProfilePromptBuilder().BuildAudienceProfile(context),
             new TeacherRequestPromptBuilder().BuildTeacherRequest(context),
             languageContractBuilder.BuildLanguageContract(context),
@@ -124,7 +124,10 @@
                 RepairPriorities =
                 [
                     "missing or malformed required sections",
-                    "missing question options or solution mapping",
+                    // A repair pass must not ask for a solution the teacher switched off.
+                    context.OutputParts.IncludeSolutions
+                        ? "missing question options or solution mapping"
+                        : "missing question options",
                     "duplicate options inside one question",
                     "wrong student-task language",
                     "preserve otherwise usable questions"
@@ -150,18 +153,23 @@
     /// Fills in defaults for missing counts. A RequestedItemCount of zero or below becomes 6
     /// questions. A null SecondaryItemCount, or a value of 1 or less, becomes 4 options. For
     /// example, SecondaryItemCount 1 gives 4 options, 3 gives 3, and RequestedItemCount -2 gives 6
-    /// questions.
-    /// </summary>
-    private static PromptSection BuildTaskSection(AiTaskRequest request)
+    /// questions. The closing sentence follows the IncludeSolutions flag: the solution key is
+    /// mentioned only when a solution is wanted, and is ruled out explicitly otherwise.
+    /// </summary>
+    private static PromptSection BuildTaskSection(AiTaskRequest request, PromptBuildContext context)
     {
         var requested = request.RequestedItemCount > 0 ? request.RequestedItemCount : 6;
         var optionCount = request.SecondaryItemCount is > 1 ? request.SecondaryItemCount.Value : 4;
+        // One best answer per question is required either way; only the key depends on the flag.
+        var answerRule = context.OutputParts.IncludeSolutions
+            ? "Keep one unambiguously best answer per question and align the solution key by question number."
+            : "Keep one unambiguously best answer per question. Do not add an answer key or mark the correct options.";
         return new PromptSection(
             "TASK",
             $"""
             Create exactly {requested} numbered multiple-choice questions when the supplied source is sufficient.
             Give every question exactly {optionCount} visible lettered answer options.
-            Keep one unambiguously best answer per question and align the solution key by question number.
+            {answerRule}
             """);
     }
 
